A tool class that derives from another tool class has no help topic unless it repeats the tool attribute itself, so context help has nothing to open for it. Such a tool should report the topic of its nearest ancestor that names one, while a topic named on the tool itself still wins.

The BaseTool constructor asks `this.GetType()` for its ToolAttribute and passes false for the inherit argument, so only attributes written directly on the concrete class count. If the concrete class carries none, the loop body never runs and helpTopicName stays null, even when the class it derives from names a topic. Tool hierarchies with more than one level are normal here: BaseStateTool derives from BaseTool and is itself evidently meant as a base for further tools. A specialised tool therefore loses its help topic simply by being a subclass.

The obvious small fix is to pass true instead of false, but I don't want to rely on it. Whether that finds a base class attribute depends on how ToolAttribute declares its own usage, which still has to be checked. If only one attribute per class is allowed, which is probably so, an attribute on the subclass that leaves the topic null would also hide the one on the base class. I prefer to walk from the concrete type through BaseType and stop as soon as a topic is found. That makes the precedence explicit: the most derived class that names a topic decides. Type comes from the System namespace, so that import is needed, and the header comment, which mentions only the concrete class, has to describe the wider search.

Take a class A marked with the topic "Arrow" and a class B deriving from A with no attribute. Constructing B gives null today; with the walk, B yields nothing, A yields "Arrow", and that is the result. If B carries "Select", both versions give "Select", because the loop condition ends the search after the first class. If B carries an attribute whose topic is null, today's result is null and the new one is "Arrow".

Where a single class holds several attributes, still only the first is considered. A hierarchy without any topic runs out of base types and ends with null as before. The visible difference is limited to derived tools that reported null and have an ancestor with a topic; any tool that relies on null to suppress help would now need to override the property. Tests should pin down the inherited topic, the subclass's own topic taking precedence, the attribute without a topic, and the null result when nobody names one.

@@ -1,9 +1,10 @@
 /*
  * Base for planning-view tools. Every input and lifecycle hook is an empty virtual method, so a
  * subclass overrides only the events it handles. The constructor reads the help topic from the
- * ToolAttribute on the concrete tool class. The planning view is assigned from outside through the
- * PlanningView property.
+ * ToolAttribute on the concrete tool class or, if that names no topic, on the nearest base class
+ * that does. The planning view is assigned from outside through the PlanningView property.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -15,13 +16,17 @@
     #region Constructor
     public BaseTool()
     {
-      // Get the ToolAttribute
-      object[] _attributes = this.GetType().GetCustomAttributes(typeof(ToolAttribute), false);
-      foreach (ToolAttribute _attribute in _attributes)
+      // Get the ToolAttribute, starting at the concrete class and going up to the base classes
+      // until one names a topic. If none does, helpTopicName stays null.
+      for (Type _type = this.GetType(); _type != null && helpTopicName == null; _type = _type.BaseType)
       {
-        // Only the first attribute is used. Without one, helpTopicName stays null.
-        helpTopicName = _attribute.HelpTopicName;
-        break;
+        object[] _attributes = _type.GetCustomAttributes(typeof(ToolAttribute), false);
+        foreach (ToolAttribute _attribute in _attributes)
+        {
+          // Only the first attribute of each class is used.
+          helpTopicName = _attribute.HelpTopicName;
+          break;
+        }
       }
     }
     #endregion
